The karaoke highlight only comes out right when the song is played once, straight through from the start of a line. Each sweep usually stops a little short of its word, and a beat with no time left never moves the highlight. Entering a line partway ignores the words already sung, and stepping back within a line runs the highlight backwards. Setting the part up again with the same lyric data leaves the text blank. The highlight should always match the beat reached, finish each word exactly, and a new setup should start with no current line.

The mask width is what the singer reads as progress, and today that width depends on which beats happened to be reached earlier rather than on which beat is current. Collision keeps lastLyricsLen, the measured length of the last entry it handled, and uses it as the starting point for the next sweep. That works for one uninterrupted pass through a line, and it goes wrong as soon as the pass is anything else. I want the width to be a function of the line and the beat index.

The first fault is in IUPdate. It writes the mask only while rateTime is at most 1, and the comment there says outright that the mask is not snapped to endLen afterwards. Frames rarely land exactly on the end of a span. Take a sweep from 400 to 100 over 0.5 seconds: a frame at 0.49 seconds gives a rate of 0.98 and a width of 106, and the next frame at 0.51 seconds gives 1.02 and writes nothing. The mask rests at 106 until something else moves it. With the new lines that later frame puts it on 100.

The same condition hides a second fault. Collision floors beatTime at 0 when the beat has no time left. IUPdate then divides by zero in floating point, which gives infinity, or NaN if no time has passed, and neither satisfies the comparison. The sweep never draws a single width, so the word stays unsung on screen. Sending everything that fails the comparison to the end width fixes both faults in one branch. I keep the comparison written as it is, because reversing it to a greater-than test would let NaN slip through.

The third fault is the reliance on history. Suppose a line measures 400, with an entry of length 100 on beat 2 and one of length 300 on beat 4. If beat 4 is the first beat reached in that line, lastLyricsLen is 0, so the mask sweeps from 400 to 100 and paints the first words as if they were being sung now. It should go from 300 to 100. If beat 5 is the first one reached, there is no entry at all, and the mask stays at 400 although 300 of the line has passed.

Going backwards is worse. After beat 4 has been handled, lastLyricsLen is 300. Reaching beat 2 again gives a length of 100, which differs, so the present code sets startLen to 100 and endLen to 300, and the highlight visibly unwinds. The right sweep for beat 2 is 400 to 300, the same one it has on a first pass.

All of this disappears if the line itself is asked what has been sung. The entries are cumulative: the present code subtracts each measured length from the whole line rather than adding lengths up. So the latest entry at or before a beat tells me the width after that beat. GetMaskLen walks down from a beat index to the nearest key in beatIndex_lyricsDic and returns the total minus that entry's length, or the full total when there is none. Collision asks it for the previous index and for the current one, and those two answers are the ends of the sweep.

I considered keeping lastLyricsLen and correcting it only when a jump is detected. That needs a rule for what counts as a jump, and beats without lyrics return early from Collision, so a gap between indices proves nothing. I also considered walking back through currBeatDataArr while the cells share the same LyricsData, but a beat in the middle of a line with no lyrics object would end that walk too soon. The dictionary belongs to the line already, so it is the simplest source. The walk is at most a few hundred key lookups per beat reached for an ordinary song, which is nothing next to the per-frame work.

Beats without a new entry need care, because today they leave a running sweep alone and that has to survive. A beat render may well last longer than one beat index, so cutting the sweep at the next index could shorten it. When the two widths are equal I compare the target with endLen. In ordinary play they match and nothing is touched. When they differ, the playhead has arrived without passing the earlier entries, and the mask goes straight to the sung width. For beat 5 in the example that means 100 at once. An entry that adds no length takes the same path, so beatRender is still read only when there is something to sweep.

Dropping lastLyricsLen also drops a side effect: it stopped a second Collision call for the same beat from restarting its sweep. I keep that protection with lastBeatIndex, which is cleared whenever a line is loaded. It is slightly more generous than the old check. A line with a single entry can now sweep again if another beat of that line has been reached in between, whereas before the equal length suppressed it for good.

The last fault is in SetData. It blanks both texts but leaves currLyricsData pointing at the line from the earlier run. Collision compares by reference, so if the next run begins on the same LyricsData object, ResetLyricsUI is skipped and the line stays blank until a different one arrives. Setting the field to null there forces a reload. The field is public, so anyone reading it straight after SetData now finds null until the first beat with lyrics. I think that is the honest value, since no line is on screen at that point, but any outside reader should be checked.

The player drives this class through InitUI, SetData, Collision and IUPdate, passing 0 as the past time in both of its Collision calls. None of those signatures change. With 0 passed, the zero-length span arises only when the beat's own time is 0, but the parameter exists and the flooring stays, so it deserves a correct result.

I add isSweeping so that IUPdate does nothing once a sweep has ended, rather than writing the same size every frame. HoldMask is the one place that ends a sweep and fixes the width. ResetLyricsUI uses it too, so a freshly loaded line has its mask at full width and endLen agreeing with it. That agreement matters: without it, the comparison for beats with no entry would be made against the previous line's target.

One assumption needs confirming. The walk treats every key below the current beat as belonging to the same showing of the line. Keys are beat indices and lines are told apart by reference, so each showing probably has its own object. If one object were shared between two verses, the second verse would start from the first verse's last entry. Whoever builds the lyrics data can settle that quickly.

Tests should use the 400 line with entries of 100 and 300 on beats 2 and 4. They should pin a sweep of 300 to 100 when beat 4 is reached first, a width of 100 at once when beat 5 is reached first, and 400 to 300 when beat 2 follows beat 4. They should also check that the mask rests on exactly 100 after the span, that a past time equal to the beat time ends on 100 at the next update, that a repeated call for one beat keeps the original start time, and that a second SetData followed by the same line shows its text again.

@@ -3,8 +3,9 @@
  * copy of the text. InitUI must run first to find the mask and inner text under the box text.
  * SetData then decides whether lyrics show at all, clears both texts and places the box according
  * to whether a video exists. Collision runs when the playhead reaches a beat: it loads a new line
- * when the beat's LyricsData object changes, and for beats with a lyric entry it sets the mask's
- * start width, end width and time span. IUPdate lerps the mask width across that span every frame.
+ * when the beat's LyricsData object changes, and for beats that add words it sweeps the mask from
+ * the width sung before the beat to the width sung after it. IUPdate moves the mask along that
+ * sweep every frame and leaves it exactly on the end width.
  */
 using U3dUtils;
 using UnityEngine;
@@ -45,6 +46,10 @@
 
             m_lyricsBoxText.text = "";
             m_lyricsText.text = "";
+            // The texts are blank now, so the next beat has to load its line again even when it is
+            // the same LyricsData object as in an earlier run.
+            currLyricsData = null;
+            isSweeping = false;
  
             if (BgAudio.videoIsExists)
             {
@@ -72,73 +77,102 @@
                 return;
             }
 
-            // Compared by reference, so a different LyricsData object resets the animation state
-            // and rewrites both texts; beatTime 0.001 keeps IUPdate from dividing by zero before
-            // any entry is reached.
+            // Compared by reference, so a different LyricsData object ends the running sweep and
+            // rewrites both texts with the mask at full width.
             if (lyData != currLyricsData)//每次碰撞情况右边 ui
             {
                 currLyricsData = lyData;
-                startLen = 0;
-                endLen = 0;
-                startTime = 0; 
-                beatTime = 0.001f;
-                lastLyricsLen = 0;
+                lastBeatIndex = -1;
                 ResetLyricsUI(lyData);
             }
 
-            string lyricsText = "";
-            // A beat with no entry in beatIndex_lyricsDic leaves the running animation unchanged.
-            if (lyData.beatIndex_lyricsDic.ContainsKey(currBeatIndex))
+            // A repeated call for the beat reached last must not restart its sweep.
+            if (currBeatIndex == lastBeatIndex)
             {
-                lyricsText = lyData.beatIndex_lyricsDic[currBeatIndex];
-                int len = this.m_lyricsBoxText.GetTextStringLength(lyricsText);
-                if (len != lastLyricsLen)
-                {
-                    // Widths are the full line length minus measured lengths, e.g. total 400,
-                    // previous 0 and this entry 300 animate the mask width from 400 to 100.
-                    startLen = lyricsTotalLen - lastLyricsLen;
-                    endLen = lyricsTotalLen - len;
-                    startTime = Time.realtimeSinceStartup;
-                    // The span is whatever remains of the beat after the time already past,
-                    // floored at 0.
-                    beatTime = curCell.beatRender.beatTime - _currBeatPastTime;
+                return;
+            }
+            lastBeatIndex = currBeatIndex;
 
-                    if (beatTime <= 0)
-                    {
-                        beatTime = 0;
-                    }
-                    lastLyricsLen = len;
-                }
+            // Both widths come from the line's entries, not from the beats reached before, e.g.
+            // total 400 with 100 sung before this beat and 300 after it sweeps from 300 to 100.
+            int fromLen = GetMaskLen(lyData, currBeatIndex - 1);
+            int toLen = GetMaskLen(lyData, currBeatIndex);
+            if (fromLen != toLen)
+            {
+                startLen = fromLen;
+                endLen = toLen;
+                startTime = Time.realtimeSinceStartup;
+                // The span is whatever remains of the beat after the time already past,
+                // floored at 0.
+                beatTime = Mathf.Max(0f, curCell.beatRender.beatTime - _currBeatPastTime);
+                isSweeping = true;
+            }
+            else if (endLen != toLen)
+            {
+                // No new words here, and the mask is not heading for the sung width: the playhead
+                // arrived without passing the earlier entries. Otherwise a sweep just runs on.
+                HoldMask(toLen);
             }
         }
 
         /// <summary>
-        /// State written by Collision and ResetLyricsUI and read by IUPdate.
+        /// State of the mask sweep: set by Collision and HoldMask, played by IUPdate.
         /// </summary>
         float beatTime = 0.001f;
         float startTime = 0;
         float startLen = 0;
         float endLen = 0;
         int lyricsTotalLen = 0;
-        int lastLyricsLen = 0;
+        int lastBeatIndex = -1;
+        bool isSweeping = false;
 
 
         public void IUPdate()
         {
-            if (!isShow)
+            if (!isShow || !isSweeping)
             {
                 return;
             }
             // rateTime is the elapsed fraction of the span, e.g. halfway from 400 to 100 gives a
-            // width of 250. Past 1, the mask keeps its last lerped width and is not snapped to
-            // endLen.
+            // width of 250. Past 1, or with a span of 0 (infinity or NaN), the mask is put on
+            // endLen and the sweep ends.
             float rateTime = (Time.realtimeSinceStartup - startTime) / beatTime;
             if (rateTime <= 1)
             {
                 float _len = Mathf.Lerp(startLen, endLen, rateTime);
                 Vector2 maskSize = new Vector2(_len, text_high);
-                m_mask.sizeDelta = maskSize; ;
+                m_mask.sizeDelta = maskSize;
             }
+            else
+            {
+                HoldMask(endLen);
+            }
+        }
+
+        /// <summary>
+        /// Mask width once beatIndex has been sung. Entries hold the line up to their beat, so the
+        /// nearest one at or before beatIndex decides; without any the mask has the full width.
+        /// </summary>
+        private int GetMaskLen(LyricsData lyricsData, int beatIndex)
+        {
+            for (int i = beatIndex; i >= 0; i--)
+            {
+                if (lyricsData.beatIndex_lyricsDic.ContainsKey(i))
+                {
+                    return lyricsTotalLen - m_lyricsBoxText.GetTextStringLength(lyricsData.beatIndex_lyricsDic[i]);
+                }
+            }
+            return lyricsTotalLen;
+        }
+
+        /// <summary>
+        /// Puts the mask on a fixed width and ends any running sweep.
+        /// </summary>
+        private void HoldMask(float len)
+        {
+            endLen = len;
+            isSweeping = false;
+            m_mask.sizeDelta = new Vector2(len, text_high);
         }
 
         private void ResetLyricsUI(LyricsData lyricsData)
@@ -148,7 +182,7 @@
             lyricsTotalLen = m_lyricsBoxText.GetTextStringLength(lyricsData.lyrics);
             Vector2 _cellSize = new Vector2(lyricsTotalLen, text_high);
             m_lyricsBoxText.rectTransform.sizeDelta = _cellSize;
-            m_mask.sizeDelta = _cellSize;
+            HoldMask(lyricsTotalLen);
             m_lyricsText.rectTransform.sizeDelta = _cellSize;
             m_lyricsBoxText.text = lyricsData.lyrics;
             m_lyricsText.text = lyricsData.lyrics;
